Every time the selection moves into the control-remap panel, it lands on the first binding of the Up row, even if the player was working on a binding much further down a moment earlier. Stepping out of the panel and back in means walking down the whole list again.

Entering the panel should return the player to the binding they last had selected there. Keyboard and controller should each keep their own place. A first visit should still start on the Up row, and one player's place must never carry over to another player shown in the same panel.

The cause sits entirely in focus. It looks at the control type of metaPlayer and then selects viewOptionControlKeyUp.key1Btn, taken from the keyboard view for a key player or from the controller view for a controller player. Nothing in that method takes account of where the selection was before, so each entry is treated as a first visit. UI_Options_Controls calls focus with itself as the argument, so this is the right place to decide where the selection lands.

To go back somewhere, the panel needs to know the last binding that was selected while one of its sub-views held focus. The selected button is available through optionsControl.buttonSelectGroup.selectedButton, and each sub-view can say whether it is focused. I can combine the two: if the keyboard view is focused, the selected button is its place, and the same goes for the controller view. This assumes that a sub-view reports focus because the selected button is one of its own, which is probably how it works but is worth confirming.

The question is when to record. The value getLeftRight or getUpDown returns is the obvious candidate, but a sub-view may well answer with a button outside the panel when the player steps off its edge, and remembering that would send focus to the wrong place. Recording the current selection on the way into those two queries avoids this, because at that moment the selection is still the binding being left. On its own, though, it lags one step behind if the player leaves by some route other than navigation. So I also record in getYOfScrollBar, which the options screen asks for while the panel is focused, when the selection is already the current one. How often that screen asks still has to be checked, but each call can only make the memory fresher.

I considered putting the recording inside isFocused, since the screen consults it before navigating. I prefer not to: a yes-or-no question that changes state is a trap for the next reader. A small private method called from the three queries keeps the side effect named and easy to find, and their return values are still worked out by the same checks as before.

One remembered button is not enough. A player who switches from keyboard to controller would be sent to a keyboard button while the controller bindings are in use. Two fields, one per device, solve that, and focus reads only the one matching the control type. When the field is still null, it falls back to the Up row button it selects today.

The player matters too. The options screen assigns a different metaPlayer to this view when another player's controls are shown. I therefore keep the player the buttons were remembered for, and drop both buttons whenever that differs from the current metaPlayer, before recording and before focusing. Clearing in both places covers a player whose selection reaches the panel without passing through focus. The comparison is by reference; if the player manager handed out a fresh object for the same player, the worst result would be a start on the Up row.

Take a key player who is on a binding several rows down, call it B, presses a direction that leaves the panel, and comes back. Under the present lines focus selects the Up row's key1Btn. With the change, the direction query stores B in lastKeyboardButton before the move, and focus selects B. If a different key player is assigned in between, lastButtonPlayer no longer matches, both buttons become null, and focus selects the Up row's key1Btn, as it does now.

A test should pin down those two cases, plus a first entry with nothing remembered, and a switch of device where the keyboard place survives while the controller starts on its own Up row. It should also check that a player whose type is neither key nor controller still gets no change of selection from focus. The comment there describes the fixed Up row target, so it has to be reworded along with the behaviour.

@@ -25,6 +25,11 @@
     public ViewOptionControlRemapKeyboard viewOptionControlRemapKeyboard;
     public ViewOptionControlRemapController viewOptionControlRemapController;
     private UI_Options_Controls optionsControl;
+    // The binding button that last held the selection on each device, and the player both were
+    // remembered for. focus returns to them.
+    private ButtonSelect lastKeyboardButton;
+    private ButtonSelect lastControllerButton;
+    private MetaPlayer lastButtonPlayer;
 
     public ViewOptionControlMap(UI_Options_Controls pActor, DisplayObject pVisual)
                                                 : base(pActor, pVisual)
@@ -77,6 +82,7 @@
 
     public ButtonSelect getLeftRight(int mod)
     {
+        this.rememberSelection();
         if(viewOptionControlRemapKeyboard.isFocused())
         {
             return viewOptionControlRemapKeyboard.getLeftRight(mod);
@@ -92,6 +98,7 @@
 
     public ButtonSelect getUpDown(int mod)
     {
+        this.rememberSelection();
         if(viewOptionControlRemapKeyboard.isFocused())
         {
             return viewOptionControlRemapKeyboard.getUpDown(mod);
@@ -104,22 +111,54 @@
         return this.optionsControl.buttonSelectGroup.selectedButton;
     }
 
+    // Stores the current selection as the place to return to, for whichever sub-view holds focus.
+    // Does nothing when the selection is outside this panel.
+    private void rememberSelection()
+    {
+        if(viewOptionControlRemapKeyboard.isFocused())
+        {
+            this.forgetOtherPlayer();
+            this.lastKeyboardButton = this.optionsControl.buttonSelectGroup.selectedButton;
+        }
+        else if(viewOptionControlRemapController.isFocused())
+        {
+            this.forgetOtherPlayer();
+            this.lastControllerButton = this.optionsControl.buttonSelectGroup.selectedButton;
+        }
+    }
+
+    // metaPlayer can be replaced from outside, so buttons remembered for another player are dropped.
+    private void forgetOtherPlayer()
+    {
+        if(this.lastButtonPlayer != this.metaPlayer)
+        {
+            this.lastKeyboardButton   = null;
+            this.lastControllerButton = null;
+            this.lastButtonPlayer     = this.metaPlayer;
+        }
+    }
+
     public void focus(UI_Options_Controls ui)
     {
+        this.forgetOtherPlayer();
         if(this.metaPlayer.modelPlayerControlType.isKey()  )
         {
-            // The selection moves to the first binding button of the Up row. A player whose
+            // The selection returns to the binding this player last had selected on the device, or
+            // moves to the first binding button of the Up row when there is none. A player whose
             // control type is neither key nor controller gets no change of selection.
-            ui.buttonSelectGroup.selectButton(this.viewOptionControlRemapKeyboard.viewOptionControlKeyUp.key1Btn);
+            ui.buttonSelectGroup.selectButton(this.lastKeyboardButton ?? this.viewOptionControlRemapKeyboard.viewOptionControlKeyUp.key1Btn);
         }
         else if(this.metaPlayer.modelPlayerControlType.isController())
         {
-            ui.buttonSelectGroup.selectButton(this.viewOptionControlRemapController.viewOptionControlKeyUp.key1Btn);
+            ui.buttonSelectGroup.selectButton(this.lastControllerButton ?? this.viewOptionControlRemapController.viewOptionControlKeyUp.key1Btn);
         }
     }
 
     public float getYOfScrollBar()
     {
+        // Asked for while the panel is focused, so the selection is up to date here even if the
+        // player then leaves without a navigation query.
+        this.rememberSelection();
 
         if(viewOptionControlRemapKeyboard.isFocused())
         {
